The Steam query source reports only the server name and the number of players each beat. The info answer it already reads also carries the current map and the server's player capacity, but both are skipped and thrown away. A reading of "7 players" is less useful than "7 of 40 on valley", especially for realms that rotate maps or change their slot count.

Each successful beat should also report the map, when the server names one, and the maximum player count, when the answer includes it. Beats that report an unreachable server, and servers whose answers lack these details, should look exactly as they do today.

Today `Info` sends the info query and answers a challenge if one comes back. It then reads the body from offset 6. It keeps the first zero-terminated string as the name and discards the next three strings. It skips two bytes for the app id, throws "short info answer" if nothing follows, and returns the byte at `i` as the player count. `Loop` passes name and players to `Json`, which builds one server dictionary with name, state, verdict and players, then adds the rb_ readings. The second string of that body is the map. The byte right after the player count is the maximum player count. Both are already in the buffer `Ask` returns, so no new query is needed.

The cause is simply that the parser stops reading once it has the two values it was written for. The fix stays inside the info parse. I keep the second string instead of discarding it, and I read one more byte after the players.

There is another way to get the same facts. The rules query (`Rules`) could carry them as rb_ settings, the way uptime and memory arrive. But that works only on servers that publish such rules, and `Rules` is best effort and filters to the rb_ prefix. The info answer is mandatory and standard, so reading it there covers every server the source can reach at all.

`Info` returns a four-part tuple: name, map, players and slots, where slots is a nullable int. I keep the existing short-answer check exactly as it is. An answer that ends before the players byte still raises `InvalidDataException("short info answer")`, so the unreachable beat and its text do not change. The slots byte is optional. When `i + 1` is not inside the buffer, slots is null rather than an error, so a server that trims its answer right after the player count still produces a normal beat. The map gets the same 40-character cap as the name, through a small local helper, so both values are truncated the same way. `Str` already stops at the zero, so an empty map just gives an empty string.

`Json` takes the map and slots. It adds `maxPlayers` only when slots is known and `map` only when the map is non-empty. The keys go right after `players` and before the rb_ readings. Because these are new keys added under conditions, a beat from a server without them serialises exactly as today. The comment above `Json` lists what a beat carries, so it has to name the new fields to stay true. `Loop` only needs the wider deconstruction and the extra arguments. The source is built in `MainWindow` with just the realm setting and the beat length, and `Info` and `Json` are private, so nothing outside this class changes shape.

I name the pattern variable in `Json` `cap` rather than something short like `s`, to stay clear of the `out var s` inside the local `D`. This follows the existing `u`, `g` and `mm` style without reusing a name.

For example, take an answer naming "Realm One" on map "valley" with 7 players and 40 slots, and no rules. Today the server entry is name "Realm One", state "active", verdict "", players 7. Afterwards it is the same four entries followed by maxPlayers 40 and map "valley". A second case is an answer that ends with the players byte at the very last position. Today it gives players as read. Afterwards it gives the same players, slots is null, and no maxPlayers key appears, so that beat is unchanged.

A test should feed `Info` parsing a crafted 0x49 answer and check four things. The map and capacity are picked up. A 50-character map is cut to 40. An answer truncated after the players byte yields null slots without throwing. An answer truncated before it still throws the same exception. On the JSON side, a test should check that an empty map and a null capacity leave the output identical to the current output.

@@ -43,9 +43,9 @@
         {
             try
             {
-                var (name, players) = await Info();
+                var (name, map, players, slots) = await Info();
                 var rules = await Rules();   // best effort: empty when not answered
-                Word?.Invoke(Key, Json(name, players, rules));
+                Word?.Invoke(Key, Json(name, map, players, slots, rules));
             }
             catch (Exception e) when (e is SocketException or TimeoutException
                                      or InvalidDataException or FormatException or ArgumentException)
@@ -62,8 +62,9 @@
         }
     }
 
-    // One beat: name, state, verdict and players, plus the rb_ readings when present.
-    private string Json(string name, int players, Dictionary<string, string> rules)
+    // One beat: name, state, verdict and players, the player capacity and map when
+    // the info answer carries them, plus the rb_ readings when present.
+    private string Json(string name, string map, int players, int? slots, Dictionary<string, string> rules)
     {
         double? D(string m) => rules.TryGetValue(m, out var s)
             && double.TryParse(s, System.Globalization.NumberStyles.Float,
@@ -76,6 +77,8 @@
             ["verdict"] = restIn is { } m ? $"planned restart in {m} min" : "",
             ["players"] = players,
         };
+        if (slots is int cap) server["maxPlayers"] = cap;
+        if (map.Length > 0) server["map"] = map;
         if (D("rb_up") is double u) server["upH"] = u;
         if (D("rb_mem") is double g) server["memGB"] = g;
         if (restIn is { } mm) server["restartInMin"] = mm;
@@ -115,7 +118,9 @@
         return b;
     }
 
-    private async Task<(string, int)> Info()
+    // Name, map, players and player capacity from the info answer; the capacity
+    // is null when the answer stops right after the player count.
+    private async Task<(string, string, int, int?)> Info()
     {
         var q = new List<byte>(Head) { 0x54 };
         q.AddRange(Encoding.ASCII.GetBytes("Source Engine Query\0"));
@@ -127,11 +132,13 @@
         }
         if (b[4] != 0x49) throw new InvalidDataException("unexpected info answer");
 
+        static string Cut(string t) => t.Length > 40 ? t[..40] : t;
         int i = 6;
-        var name = Str(b, ref i); Str(b, ref i); Str(b, ref i); Str(b, ref i);
+        var name = Str(b, ref i); var map = Str(b, ref i); Str(b, ref i); Str(b, ref i);
         i += 2;                       // app id
         if (i >= b.Length) throw new InvalidDataException("short info answer");
-        return (name.Length > 40 ? name[..40] : name, b[i]);
+        int? slots = i + 1 < b.Length ? b[i + 1] : null;
+        return (Cut(name), Cut(map), b[i], slots);
     }
 
     private async Task<Dictionary<string, string>> Rules()
